The test base class can reopen a saved library only once, and only the original one. Asking for a second copy fails because it copies into the same folder again. After a test has switched libraries, the copy still comes from the original library instead of the one in use. A test that saved nothing yet cannot copy either, because the library folder is missing.

Copying should follow the library currently in use and work any number of times. A test should also leave the process's module library setting as it found it, not pointing at a deleted temporary folder.

The base class gives every test a temporary folder and points the `MODULE_LIBRARY` environment variable at its "library" subfolder through the static `UseLibrary`, which also resets `TestResultManager` and `OnhandSetupManager`. `CopyLibrary` simulates a new process. It walks every file under `Folder/library`, copies each into the same relative place under `Folder/copy`, and returns that path. Tests then hand the path back to `UseLibrary` and check what the managers read from it.

Three things in `CopyLibrary` keep it from supporting more than the single reopen it was written for.

First, the source is hard-coded to `Folder/library`. The static `UseLibrary` does not know the instance. After `UseLibrary( CopyLibrary() )` the managers write into `Folder/copy`, but a later `CopyLibrary` still reads `Folder/library` and ignores whatever was saved since the reopen.

Second, the target is always `Folder/copy`. `File.Copy` is called without overwrite, so for a library holding one saved file a second call throws an `IOException` on that file. A test can therefore never check that data survives two restarts in a row.

Third, `Directory.GetFiles` is called on the library folder without checking that it exists. If nothing has been saved yet, the folder is probably not there and the call throws `DirectoryNotFoundException`. So "restart with an empty library" cannot be written with this helper.

There is also a leak in the setup itself. The constructor overwrites `MODULE_LIBRARY`. `Dispose` resets the managers and deletes the folder, but leaves the variable pointing at a folder that no longer exists. Any later code in the same process that reads it inherits a dead path, and a developer's own setting is lost for the rest of the run.

For the source, I could add an instance field that `UseLibrary` updates. But `UseLibrary` is static and called from many subclasses, and changing its signature or making it an instance method would ripple through them. The environment variable is already the single place that says which library is in use, and it is what the managers read. So I expose it as a protected static `Library` property that simply returns `MODULE_LIBRARY`, and `CopyLibrary` copies from `Library`. This follows whichever folder the last `UseLibrary` named, with no extra bookkeeping to keep in sync.

For the target, an instance counter `copies` numbers the copies. The first one still goes to `Folder/copy`, so every existing test keeps the path it gets today. Later calls go to `copy-2`, `copy-3` and so on. Relative paths are now computed against the actual source rather than `Folder/library`.

When the source folder does not exist, `CopyLibrary` returns the new path without creating it. A library that was never written to is probably also a missing folder, like the "other" library tests already switch to. The copy then looks exactly like the original. Creating an empty folder instead might be read differently by the managers, which I would rather not risk.

For the environment, the constructor records the previous value of `MODULE_LIBRARY` in a readonly field before calling `UseLibrary`. `Dispose` sets it back first, before the resets and the folder deletion. If the variable was unset, the recorded value is null, and `SetEnvironmentVariable` with null removes it again, which is the right restoration. The class summary is extended to say this.

Concrete cases:
- One saved file, copy, reopen, save more, copy again. Today the second call re-copies `Folder/library` into `Folder/copy` and fails on the first file that already exists. Afterwards it returns `Folder/copy-2`, holding everything in `Folder/copy` including the later saves.
- A fresh test calling `CopyLibrary` before saving. Today this throws. Afterwards it returns `Folder/copy`, which does not exist.

One behaviour difference needs checking against the existing tests. A test that switches to `Folder/other` and then calls `CopyLibrary` now copies "other", not "library". That is the intended meaning of "copy the library in use", but any heap or onhand test relying on the old source after such a switch would have to reorder its calls. From the way the tests use it, reopen right after saving, that order probably does not occur.

A test of the base should pin down four things: two successive reopens both see earlier data, the first copy path is still "copy", copying an unsaved library yields an empty library rather than an exception, and the variable is back to its previous value after `Dispose`.

@@ -12,15 +12,19 @@
 {
 	/// <summary>
 	/// Gives each test an empty module library and export folder, fresh managers, and the
-	/// catalogs set the way the program sets them.
+	/// catalogs set the way the program sets them. The module library setting the process had
+	/// before the test is put back when the test is disposed.
 	/// </summary>
 	public abstract class LibraryTest : IDisposable
 	{
 		protected readonly string Folder;
+		private readonly string previousLibrary;
+		private int copies;
 
 		protected LibraryTest()
 		{
 			Folder = Directory.CreateTempSubdirectory( "products-" ).FullName;
+			previousLibrary = Environment.GetEnvironmentVariable( "MODULE_LIBRARY" );
 			UseLibrary( Path.Combine( Folder, "library" ) );
 			TestSetupImporter.SetPrimitiveTestCatalog( new PrimitiveTestCatalog() );
 			TestSetupImporter.SetTracerTestCatalog( new TracerTestCatalog() );
@@ -29,6 +33,14 @@
 		protected string ExportFolder
 		{
 			get { return Path.Combine( Folder, "export" ); }
+		}
+
+		/// <summary>
+		/// The folder the managers read and write now: the one given to the last UseLibrary.
+		/// </summary>
+		protected static string Library
+		{
+			get { return Environment.GetEnvironmentVariable( "MODULE_LIBRARY" ); }
 		}
 
 		/// <summary>
@@ -42,11 +54,22 @@
 			OnhandSetupManager.Reset();
 		}
 
+		/// <summary>
+		/// Copies the library in use into a new folder of the test folder and returns its path.
+		/// The first copy goes to "copy", later ones to "copy-2", "copy-3" and so on, so a test can
+		/// reopen a library more than once. A library nothing was saved to gives a path that does
+		/// not exist, just as the library itself does not.
+		/// </summary>
 		protected string CopyLibrary()
 		{
-			string copy = Path.Combine( Folder, "copy" );
-			foreach (string file in Directory.GetFiles( Path.Combine( Folder, "library" ), "*", SearchOption.AllDirectories )) {
-				string target = Path.Combine( copy, Path.GetRelativePath( Path.Combine( Folder, "library" ), file ) );
+			string source = Library;
+			copies++;
+			string copy = Path.Combine( Folder, copies == 1 ? "copy" : "copy-" + copies );
+			if (!Directory.Exists( source )) {
+				return copy;
+			}
+			foreach (string file in Directory.GetFiles( source, "*", SearchOption.AllDirectories )) {
+				string target = Path.Combine( copy, Path.GetRelativePath( source, file ) );
 				Directory.CreateDirectory( Path.GetDirectoryName( target ) );
 				File.Copy( file, target );
 			}
@@ -70,6 +93,7 @@
 
 		public void Dispose()
 		{
+			Environment.SetEnvironmentVariable( "MODULE_LIBRARY", previousLibrary );
 			TestResultManager.Reset();
 			OnhandSetupManager.Reset();
 			try {
